Four of the lookups in GlobalisationHelper (the country list, country by code, region, and districts by post code) swallow every exception and return an empty list or null. A wrong connection string, a missing database file or a broken query therefore looks exactly like "no data": the country list comes back empty and a valid code looks unknown. These lookups should let database failures reach the caller, as the street-type, insert and update methods already do. Genuine no-match results should still be an empty list or null, and so should a null country code or region name passed to the region lookup.

Today GetCountryList, GetCountryByCode, GetRegion and GetDistrictsByPostCode each wrap their whole body in a try block. The catch either takes no exception type or takes plain Exception, and it returns an empty list or null. The file's header comment admits the result: callers cannot tell a failure from no data. The other methods in the file, GetStreetTypes, InsertDistrict, UpdateCountry and UpdateRegion, have no catch at all, so the class is inconsistent. The same broken connection makes GetStreetTypes throw but makes GetCountryList report an empty table.

The swallowing causes real harm, because every call opens its own context through GetDbContext from one shared static ConnectionString. If that string points at a file that does not exist, or at a database missing the expected tables, the first query throws. For GetCountryList the caller then gets an empty list, and a country picker shows nothing with no hint why. For GetCountryByCode("NZ") the caller gets null, which by the documented contract means "no such enabled country". A form validating a user's country would reject a perfectly good code. GetDistrictsByPostCode("AU", "3000") would likewise report that the post code has no districts. Any code that inserts a district when none is found could then go on to add a duplicate as soon as the database is reachable again.

The fix is to stop catching in these four methods. I do not want to catch and rethrow a wrapper: the update and insert methods already let the provider's exception through unchanged. Matching them keeps one rule for the whole class, and callers that already handle failures from GetStreetTypes can handle these the same way. I also do not want a second set of "try" methods or an out-parameter status. That would add surface for something the exception already conveys, and it would leave the old swallowing methods in place as the easy trap.

Removing the catch changes more than database errors, so I need to check what else each catch was absorbing. In GetCountryList and GetCountryByCode the body is a single query, so the catch only ever saw context creation and query failures. A null country code does not throw there. Comparing the column against a null parameter simply matches nothing, so GetCountryByCode(null) still gives null. GetDistrictsByPostCode is the same kind of single query, with the country matched through the RegionInfo association, so nothing changes for it beyond letting real failures out.

GetRegion is different. Its comment says outright that a null argument throws in the ToUpper calls, and the catch turns that into null. If I only delete the catch, GetRegion(null, "vic") would start throwing a null reference exception. That is not a database failure, and the task says it should still give null. I therefore check explicitly at the top: if either countryCode or regionName is null, return null before touching the database. This keeps today's result for those inputs and avoids a pointless query. The comment describing the old behaviour has to go, because it would now be false.

The catch in GetRegion also hides a second, subtler case. After loading the country's regions into memory, the filter calls r.RegionName.ToUpper() on every candidate row. If any row has a null RegionName, that call throws. Because FirstOrDefault stops at the first match, it throws only when the null-named row comes before the matching row in the list. So today the outcome depends on row order. A lookup by code "VIC" returns Victoria if Victoria's row is evaluated first, and null if an unnamed row is evaluated first. Without the catch, that order-dependent null would become an order-dependent exception, which is worse. I guard the name comparison the same way the code comparison is already guarded, with r.RegionName != null, so an unnamed row is matched on its code alone and never aborts the search.

With that guard the region filter becomes deterministic. I keep everything else about GetRegion as it is. The country code and region name are still upper-cased with ToUpper. The country match still runs in the database. The name-or-code comparison still runs in memory, case-insensitively. The existing example still holds: "vic" becomes "VIC" and matches a row whose RegionCode is "Vic", and GetRegion("AU", "vic") still returns that region. GetRegion("NZ", "Otago") still returns the Otago row when it exists, and null when it does not.

To make the difference concrete, suppose ConnectionString names a database file that is not there. Today GetCountryList() returns an empty list, GetCountryByCode("NZ") returns null, and GetDistrictsByPostCode("AU", "3000") returns an empty list. After the change all three throw whatever the data provider throws when it cannot open or query the database. GetStreetTypes() already does exactly that against the same string. With a healthy database the results are unchanged: the list of enabled countries sorted by name, the matching enabled country or null for "ZZ", and an empty list for post code "9999".

For GetRegion, take a country whose regions include one row with a null RegionName and no code, evaluated before a row with RegionCode "VIC". Today GetRegion("AU", "VIC") hits the null name first, throws inside the filter, and the catch returns null. With the new lines the unnamed row fails both halves of the condition without throwing, the VIC row matches on its code, and that row comes back. GetRegion(null, "VIC") returns null both before and after.

The header comment at the top of the file has to be rewritten. It currently singles out four lookups as catching everything and explains that callers cannot tell failure from no data. After the change no method catches, and the point is that the two cases can now be told apart. I keep its description of the per-call contexts and of how the update methods load, copy and submit, since that part stays accurate. Each of the three other lookups gets a short note in its existing comment, or keeps that comment, so the in-method explanations remain true.

I leave the signatures, names and return types exactly as they are. Callers in the program rely on GetCountryList returning a list they can project with Select, on GetCountryByCode returning null for unknown codes, and on GetDistrictsByPostCode returning an empty list for an unused post code. All of that still holds whenever the database answers. The example program and the existing tests run against a working database, so they should see the same values as before.

I also leave alone things that look related but are not part of this problem. GetCountryByCode still compares the code as passed rather than upper-casing it. GetDistrictsByPostCode still does not normalise its arguments. The contexts are still not disposed. Changing any of those would alter other results, and the task is only about failures being disguised as empty answers.

A test should pin down the new contract from both sides. With a connection string that points at a missing database, GetCountryList, GetCountryByCode, GetRegion with non-null arguments, and GetDistrictsByPostCode should each throw rather than return an empty list or null. Because ConnectionString is a single static shared by the whole process, that test must take the same lock the existing tests use on the helper type and restore the good string in a finally block. Otherwise it would break parallel tests.

On the other side, tests should confirm that GetRegion(null, "vic") and GetRegion("AU", null) still return null, and that GetCountryByCode("ZZ") and GetDistrictsByPostCode("AU", "9999") still give null and an empty list on a healthy database. If the test schema allows a region with a null name, a region inserted with no name but a code should not stop GetRegion from finding another region by its code, whatever order the rows come back in.

@@ -1,9 +1,9 @@
 /*
  * Static lookups and updates for country, region, district and street-type rows, each call opening
- * its own DatabaseDataContext through GetDbContext. Four lookups catch every exception and return
- * an empty list or null, so callers cannot tell a failure from no data. GetStreetTypes,
- * InsertDistrict and the two update methods do not catch, so database errors reach the caller. The
- * update methods load the stored row by key, copy values onto it and submit.
+ * its own DatabaseDataContext through GetDbContext. No method catches exceptions, so a database
+ * failure always reaches the caller, while a lookup that simply finds nothing still returns an
+ * empty list or null; callers can therefore tell a failure from no data. The update methods load
+ * the stored row by key, copy values onto it and submit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,10 @@
         /// <returns>CountryInfo rowset</returns>
         public static List<CountryInfo> GetCountryList()
         {
-            try
-            {
-                var dc = GetDbContext();
-                // Disabled countries are left out, and the list is sorted by name.
-                return dc.CountryInfos.Where(country => country.IsDisabled == false).OrderBy(country => country.CountryName).ToList();
-            }
-            catch
-            {
-                return new List<CountryInfo>();
-            }
+            var dc = GetDbContext();
+            // Disabled countries are left out, and the list is sorted by name. A database failure
+            // is thrown to the caller rather than reported as an empty list.
+            return dc.CountryInfos.Where(country => country.IsDisabled == false).OrderBy(country => country.CountryName).ToList();
         }
 
         /// <summary>
@@ -53,17 +47,10 @@
         /// <returns>Row of Country info data</returns>
         public static CountryInfo GetCountryByCode(string countryCode)
         {
-            try
-            {
-                var dc = GetDbContext();
-                // The code is compared as passed: unlike GetRegion, it is not upper-cased first,
-                // and a disabled country yields null.
-                return dc.CountryInfos.Where(country => country.IsDisabled == false && country.CountryCode == countryCode).FirstOrDefault();
-            }
-            catch
-            {
-                return null;
-            }
+            var dc = GetDbContext();
+            // The code is compared as passed: unlike GetRegion, it is not upper-cased first,
+            // and a disabled country yields null. A database failure is thrown, not turned into null.
+            return dc.CountryInfos.Where(country => country.IsDisabled == false && country.CountryCode == countryCode).FirstOrDefault();
         }
 
         /// <summary>
@@ -74,38 +61,28 @@
         /// <returns>Row of Region or null</returns>
         public static RegionInfo GetRegion(string countryCode, string regionName)
         {
-            try
-            {
-                // A null argument throws here, and the catch below turns that into a null result.
-                countryCode = countryCode.ToUpper();
-                regionName = regionName.ToUpper();
-                var dc = GetDbContext();
-                // The country match runs in the database; the region rows are then matched in
-                // memory, case-insensitively, on name or code. For example, "vic" becomes "VIC"
-                // and matches a row whose RegionCode is "Vic".
-                var regions = dc.RegionInfos.Where(r=>r.CountryCode == countryCode).ToList();
-                return regions.Where(r=>r.RegionName.ToUpper() == regionName || (r.RegionCode != null && r.RegionCode.ToUpper() == regionName)).FirstOrDefault();
-            }
-            catch (Exception)
-            {
+            // A missing code or name cannot match any row, so it gives null without a query.
+            if (countryCode == null || regionName == null)
                 return null;
-            }
+
+            countryCode = countryCode.ToUpper();
+            regionName = regionName.ToUpper();
+            var dc = GetDbContext();
+            // The country match runs in the database; the region rows are then matched in
+            // memory, case-insensitively, on name or code. For example, "vic" becomes "VIC"
+            // and matches a row whose RegionCode is "Vic". A row without a name is matched on
+            // its code alone, so it cannot make the lookup fail.
+            var regions = dc.RegionInfos.Where(r=>r.CountryCode == countryCode).ToList();
+            return regions.Where(r=>(r.RegionName != null && r.RegionName.ToUpper() == regionName) || (r.RegionCode != null && r.RegionCode.ToUpper() == regionName)).FirstOrDefault();
         }
 
         public static List<DistrictInfo> GetDistrictsByPostCode(string countryCode, string postCode)
         {
-            try
-            {
-                var dc = GetDbContext();
-                // The country is checked through each district's RegionInfo association, because
-                // districts are matched on their region's country.
-                return dc.DistrictInfos.Where(p => p.PostalCode == postCode && p.RegionInfo.CountryCode == countryCode).ToList();
-            }
-            catch
-            {
-                return new List<DistrictInfo>();
-            }
-
+            var dc = GetDbContext();
+            // The country is checked through each district's RegionInfo association, because
+            // districts are matched on their region's country. A database failure is thrown
+            // rather than reported as an empty list.
+            return dc.DistrictInfos.Where(p => p.PostalCode == postCode && p.RegionInfo.CountryCode == countryCode).ToList();
         }
 
         public static DistrictInfo InsertDistrict(DistrictInfo pc)
